The current data source's system message can only be shown, never put away. Once someone has read a maintenance notice, nothing lets a view clear it for good: the text stays current, and it is announced again after moving to another data source and back.

Let the user dismiss the message being shown. A dismissed text should stay hidden through later loads until the program closes, while a different text still appears. The user should also be able to bring the hidden message back, and views should be told when there is one to bring back. Without a dismissal, everything behaves as today.

The message manager holds one piece of state, Message, and its setter is private. The only thing that writes it is the end of Refresh, which compares the text just read from the settings' SystemMessage with the one already held, stores it if it differs, and raises MessageChanged. So the state always mirrors what the data source says, and nothing outside the class can record that the user has finished with a text.

A view could hide its own banner, but that does not last. Suppose the message is "Maintenance on Friday" and the user moves to a data source without one. Message becomes null and the event fires. On the way back Message becomes "Maintenance on Friday" again, the event fires again, and the view has every reason to show it. The load code calls Refresh each time, so the memory of a dismissal belongs here, next to the comparison, and not in each view.

I need to separate the text the data source has from the text that should be shown. A private loadedMessage takes the first role, and Message keeps its public name but becomes the second: null when there is no message or when it has been dismissed. Existing readers of Message then hide a dismissed text with no change of their own, provided they already treat null as nothing to show, which they probably do because null is what they get today for a data source without a message. The alternative, leaving Message raw and adding only a flag beside it, would oblige every reader to check the flag.

For what counts as dismissed, I remember the texts themselves in a HashSet with ordinal comparison, the same comparison the class already uses. Remembering only the last dismissed text would fail as soon as two data sources each have a message: dismissing the second would forget the first. Keying on the data source as well would be stricter, but the user has read the words, and showing the same words again from elsewhere gains little. A consequence I accept is that a notice withdrawn and later published with identical wording stays hidden for the rest of the session. The set lives in memory only, so a restart shows everything again and no stored setting is involved.

Bringing a message back needs a public sign that there is one, hence IsMessageDismissed. This is where the event needs care. If the user dismisses "Maintenance on Friday" and then opens a data source with no message, Message is null before and null after. Comparing only Message would stay silent, and a "show again" button would remain enabled with nothing behind it. So the update step compares both values, raises MessageChanged when either differs, and assigns both before raising it, so that a handler never reads a half-updated pair.

Take the ordinary sequence with values. At present, a load giving "Maintenance on Friday" sets Message to it and raises the event once, and a second load with the same text raises nothing. That is unchanged, since IsMessageDismissed is false throughout. With the new members, Dismiss then makes Message null and IsMessageDismissed true, with one event. Another load of the same text leaves both as they are, silently. A load giving "Maintenance moved to Monday" sets Message to that text and the flag to false, with one event. Calling Restore instead of loading the new text would return "Maintenance on Friday" and clear the flag.

Some edges follow from the guards. Dismiss does nothing when Message is null or empty, so repeated calls are harmless and an empty text never enters the set. An empty SystemMessage still reaches Message as an empty string, distinct from null, as it does now. Restore does nothing unless the loaded text is currently hidden, and it releases only that one text. Going straight from one dismissed text to another raises no event, which is right because neither public value changes.

The class summary has to say that the user can dismiss the message, and the event and Message need their own comments because their meaning is now wider. I add no locking. Dismiss will come from the interface, and whether Refresh always runs on that same thread still has to be checked; the present code makes no provision for anything else either.

Tests should pin down that a dismissed text stays hidden over a repeated load and over a switch away and back, that a different text appears, that restoring works, and that the event count is exact in each step. The case most easily broken later is the move from a dismissed message to no message at all, where the event must fire although Message stays null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
 using Daldevel.RemoteDesktopManager.Business.Entities;
@@ -35,13 +36,23 @@
 
     /// <summary>
     /// The message of the current data source (its settings' system message), refreshed after
-    /// each load; MessageChanged tells who shows it that it changed.
+    /// each load. The user can dismiss it: the same text then stays hidden until the program
+    /// closes or the message is restored. MessageChanged tells who shows it that it changed.
     /// </summary>
     public static class DataSourceMessageManager
     {
         public static event EventHandler MessageChanged;
 
+        private static readonly HashSet<string> DismissedMessages = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>The message of the data source as last read, dismissed or not.</summary>
+        private static string loadedMessage;
+
+        /// <summary>The message to show; null when there is none or when the user dismissed it.</summary>
         public static string Message { get; private set; }
+
+        /// <summary>True when the data source has a message that is hidden because the user dismissed it; MessageChanged covers this too.</summary>
+        public static bool IsMessageDismissed { get; private set; }
 
         public static void Refresh()
         {
@@ -53,9 +64,43 @@
                 message = settings?.SystemMessage;
             }
 
-            if (!string.Equals(message, Message, StringComparison.Ordinal))
+            loadedMessage = message;
+            UpdateMessage();
+        }
+
+        /// <summary>Hides the message shown now; a different text still appears.</summary>
+        public static void Dismiss()
+        {
+            if (string.IsNullOrEmpty(Message))
+            {
+                return;
+            }
+
+            DismissedMessages.Add(Message);
+            UpdateMessage();
+        }
+
+        /// <summary>Shows the dismissed message of the data source again.</summary>
+        public static void Restore()
+        {
+            if (!IsMessageDismissed)
+            {
+                return;
+            }
+
+            DismissedMessages.Remove(loadedMessage);
+            UpdateMessage();
+        }
+
+        private static void UpdateMessage()
+        {
+            bool dismissed = loadedMessage != null && DismissedMessages.Contains(loadedMessage);
+            string message = dismissed ? null : loadedMessage;
+
+            if (dismissed != IsMessageDismissed || !string.Equals(message, Message, StringComparison.Ordinal))
             {
                 Message = message;
+                IsMessageDismissed = dismissed;
                 MessageChanged?.Invoke(null, EventArgs.Empty);
             }
         }
